An enemy that turns around while walking out of combat often gets no dust for its first steps in the new direction. Both sides share one wait between spawns, so a puff on the right also holds back the left until that wait runs out. With longer waits the turn looks dry. We want a per-enemy choice, set in the Inspector under the name SeparateSides, that makes each side wait only for its own last puff. It should be off by default, so that existing enemies, and untimed requests for dust, behave exactly as they do today.

The timed path in SpawnDustersM has a single gate: it compares Time.time with Values[0].ParamValue, spawns whatever side was asked for, and then pushes Values[0].ParamValue forward by Values[2].ParamValue. Nothing in that gate remembers which side was spawned. A puff on the right therefore closes the gate for the left as well.

This matters most at a turn. The header says the animator is checked each frame out of combat and the matching side spawns, so the requested side flips as soon as the animation does. Take Values[2] at 0.3 and a right puff at 5 s. If the enemy turns and left dust is requested at 5.1 s, the present comparison is 5.1 against 5.3, so nothing spawns, and the left side stays empty until 5.3 s. The longer the designer makes Values[2], the longer the new direction goes without dust.

With a time kept per side, the same right puff at 5 s only moves the right side's time to 5.3. The left request at 5.1 s is compared with the left side's own time, which is still in the past, so it spawns at once and sets the left side's next time to 5.4. If the enemy turns back at 5.2 s, the right side is still waiting until 5.3, so flicking between directions cannot flood the scene: each side keeps the same limit it has now, and the worst case is one puff per side in each wait.

I could simply shorten Values[2], but that thickens the dust on a straight walk too, which is a different look and not what is wanted. I could also reset the shared time whenever the requested side changes. That would let an enemy that jitters between two animations spawn on every flip, with no limit at all. Two independent times give the quick response at a turn and still hold a bound.

It has to be a choice rather than a new rule. Values[0] and Values[2] are tuned per enemy in the Inspector, and the shared wait is part of how existing enemies look. A public bool that defaults to false leaves them alone, and so it does for a component added from code, which is how at least one scene builder creates this one. With it off, the timed path reaches the same comparison against Values[0] and the same body as before.

The two new times are private floats beside Minator's kind of runtime state, not further entries in Values. Adding indexes to that list would force every existing enemy to grow its list or fail on an out-of-range read. Private fields also stay out of the Inspector, where nobody should be setting them by hand.

Values[0] has a second role, though: whatever is entered there before play works as a delay before the first timed puff. If the per-side times began at zero, switching the option on would silently drop that delay. So Start copies Values[0].ParamValue into both times, and only when SeparateSides is on, so that an enemy without the option does not gain a new read of Values in Start. If someone turns the option on later, during play, both times are still zero and each side is simply ready at once, which is harmless. ParamValue is already compared with and assigned from Time.time arithmetic, so it is probably a float and the copy should need no conversion.

Dusters.Both needs a decision in the timed, per-side case. Refusing it until both sides are ready would bring back the coupling this option removes, so I let it spawn whichever sides are ready. After a right puff at 5 s, a timed Both at 5.2 s gives left dust alone, while under the shared wait it gives nothing. Each spawn goes through FinalGroundEffectM with LeftDust or RightDust, so positions and prefabs come from the one place that already settles them.

The untimed path is untouched. The enemy health script calls SpawnDustersM with Both and false, and that call still goes to the else branch, spawns without looking at any time and changes none of them. The header and the summary of SpawnDustersM both describe one wait, which would be only half true afterwards, so they need to say when the wait is shared and when it is per side.

A test should pin the default first: with SeparateSides off and Values[2] at 0.3, a right puff followed 0.1 s later by a timed left request gives one puff only. With it on, the same sequence gives two, and a second right request inside its own 0.3 s gives nothing more. A further case should set Values[0] above the current time and see neither side spawn early. The times are floats, so the checks should sit clearly before or after a limit rather than exactly on it.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled dust effects beside an enemy while it moves out of combat. Both dust prefabs are
  * pooled in Start. Each frame out of combat, the enemy's animator is checked for Anims[5] or
- * Anims[4], and the matching side spawns, at most once per Values[2] seconds. Entering combat
- * stops the checks until EnemScr.InCombat turns false again.
+ * Anims[4], and the matching side spawns, at most once per Values[2] seconds. That wait is shared
+ * by both sides, or kept for each side alone when SeparateSides is on. Entering combat stops the
+ * checks until EnemScr.InCombat turns false again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
     public Vector3 Offset;
 
+    // When true, a timed spawn on one side does not hold back the other side, so an enemy that
+    // turns around gets dust at once. When false, both sides share the time in Values[0].
+    public bool SeparateSides = false;
+
+    // Next allowed spawn time of each side, used only while SeparateSides is true.
+    float NextLeftTime, NextRightTime;
+
     public Staters CurrState;
 	
 	void Start () 
@@ -28,6 +36,13 @@
         ObjectPool.CreatePool<Component>(RightDuster);
 
         Minator = EnemScr.gameObject.GetComponent<tk2dSpriteAnimator>();
+
+        // A start delay entered in Values[0] holds for both sides.
+        if(SeparateSides)
+        {
+            NextLeftTime = Values[0].ParamValue;
+            NextRightTime = Values[0].ParamValue;
+        }
 
         CurrState = Staters.InNonCombat;
 	}
@@ -76,12 +91,18 @@
     /// Values[0] holds the next allowed spawn time: a timed spawn at 5 s with Values[2] of 0.3
     /// blocks the next one until 5.3 s. With CheckTime false, the spawn always happens and the
     /// cooldown is left unchanged.
+    /// With SeparateSides true, timed spawns use one time per side instead, and Values[0] only
+    /// gives the time both sides start from.
     /// </summary>
     public void SpawnDustersM(Explore_Movement.Dusters ToSpawn, bool CheckTime)
     {
         if(CheckTime)
         {
-            if(Time.time >= Values[0].ParamValue)
+            if(SeparateSides)
+            {
+                SpawnPerSideM(ToSpawn);
+            }
+            else if(Time.time >= Values[0].ParamValue)
             {
                 FinalGroundEffectM(ToSpawn, LeftDuster, RightDuster);
                 Values[0].ParamValue = Time.time + Values[2].ParamValue;
@@ -118,6 +139,31 @@
         }
     }
 
+    /// <summary>
+    /// Timed spawn with one cooldown per side. With Values[2] of 0.3, right dust at 5 s blocks
+    /// right dust until 5.3 s, while left dust can still spawn at 5.1 s. Both spawns whichever
+    /// sides are ready.
+    /// </summary>
+    void SpawnPerSideM(Explore_Movement.Dusters ToSpawn)
+    {
+        bool WantLeft = ToSpawn == Explore_Movement.Dusters.LeftDust ||
+                        ToSpawn == Explore_Movement.Dusters.Both;
+        bool WantRight = ToSpawn == Explore_Movement.Dusters.RightDust ||
+                         ToSpawn == Explore_Movement.Dusters.Both;
+
+        if(WantLeft && Time.time >= NextLeftTime)
+        {
+            FinalGroundEffectM(Explore_Movement.Dusters.LeftDust, LeftDuster, RightDuster);
+            NextLeftTime = Time.time + Values[2].ParamValue;
+        }
+
+        if(WantRight && Time.time >= NextRightTime)
+        {
+            FinalGroundEffectM(Explore_Movement.Dusters.RightDust, LeftDuster, RightDuster);
+            NextRightTime = Time.time + Values[2].ParamValue;
+        }
+    }
+
     void SpawnCOmpAtObtPosM(Component ToSpawn, Vector3 Poster)
     {
         ObjectPool.Spawn<Component>(ToSpawn, Poster,
